The select methods for beneficiaries report "found" by checking whether the table the caller passed in has any rows afterwards. If that table already held rows, a lookup that matches nothing, such as an unknown key, still comes back true, and the caller carries on with stale rows as if they were the answer. Every select here should return false when its own query yields no rows, whatever the table held before. Rows already in the table must stay, and results for tables passed in empty must not change. Keep the method comments accurate.

The select methods all end the same way. They open the connection, call rdtBeneficiary.Load on the reader from cmd.ExecuteReader, and set blnRowFound to false only if rdtBeneficiary.Rows.Count is 0. That count describes the caller's table, not the query. The two agree when the table arrives empty and can disagree as soon as it does not, because Load adds to or merges with what is there and never clears it. The comment in SelectRow already admits this, so the limitation is known but the return value is still wrong.

Take a table that already holds one beneficiary with key 7, and a call to SelectRow with vintPK 99, a key that does not exist. The procedure returns an empty result, Load adds nothing, Rows.Count is 1, and the check does not fire. If the connection string was obtained, the method returns true. The caller then reads the first row and gets beneficiary 7 while believing it asked for 99. With the decision taken from the reader, HasRows is false for that call, blnRowFound becomes false, and row 7 is still in the table, untouched.

The same thing happens with the filtered lookups. If the table holds three rows from one bank account and SelectByFKBankAccount is then called for an account with no beneficiaries, the count stays at 3 and the answer is true today. Asking the reader gives false. The lookups by beneficiary type, by text and by pay key share the pattern and so share the fault. SelectRows has it too: an emptied database table with a populated DataTable reports rows found.

The direct source of truth is the result set itself, so I want to read HasRows on the SqlDataReader. This means giving the reader a name instead of passing it straight into Load. It costs no extra round trip and does not depend on how Load merges. All six selects should do it the same way, since a caller has no reason to expect the meaning of the bool to vary between them.

One tempting alternative is to clear the table before loading. That would make the existing count check correct, but it would also throw away rows a caller may be collecting across several calls, and it would discard pending edits. The parameter is the caller's own table, and nothing about asking for more rows suggests its contents should vanish. The return value is what is wrong, so that is all I want to alter.

Another alternative is comparing Rows.Count before and after the load. That fails in the opposite direction. The typed table probably has a primary key, and when it does, loading a row whose key is already present updates that row rather than adding one. Reloading beneficiary 7 into a table that holds it would leave the count at 1 both before and after, and a comparison would report not found for a row the procedure really returned. With HasRows, that call returns true, as it does today.

The order of the two steps matters. DataTable.Load consumes the reader and closes it when no further result set follows, and HasRows throws on a closed reader. So the question has to be asked first and the load done second. Reading HasRows does not advance the reader, so Load still receives every row, including the first. I also keep the Load call when the result is empty, because it may still do its schema handling on the caller's table and I see no reason to skip it.

Since the reader now has a name, I put it in a using block. Load closes it in the usual case, but if the load fails on a constraint, or another result set follows, the block makes sure it is closed before the code moves on. Disposing a reader that Load has already closed is harmless. The conn.Close call stays right after it, so the connection handling keeps its present shape.

The bool has a second input I leave alone. In SelectRow, blnRowFound starts as whatever GetConnectionString returns, and a false from there survives even if rows load. The new check only ever sets the flag to false and never to true, so that behaviour carries over. Writing the result of HasRows straight into blnRowFound would be shorter, but it would overwrite that earlier false and quietly alter a case nobody asked about.

Some comments become untrue and have to move with the code. The SelectRow summary says it returns whether the table holds any row afterwards, and the SelectRows summary says false only when the table ends up empty. Both should speak of what the procedure returned. The inline note calling the test an empty-table check needs the same correction, and the warning about non-empty tables above Load should now explain why the reader is asked instead of the table.

For callers, the signatures do not move. clsBeneficiary passes its table by ref to each of these selects and takes the bool as its success flag, so it compiles as before and sees a different answer only when it hands over a table that already has rows and the query finds none. It is probably usual to pass a fresh table, in which case nothing differs. It is still worth checking whether any screen reuses a table across lookups and leans on the old true.

A test should pin both directions. Start with a table holding beneficiary 7, select an unknown key, and expect false with row 7 still present. Then select 7 again into the same table and expect true, which guards against someone later swapping in a count comparison. An empty table should give false for the unknown key and true for a known one, as now. One populated-table, no-match case for each of the other five selects is enough to show they all follow the same rule.

@@ -21,8 +21,8 @@
 	public class clsDALBeneficiary
 	{
 		/// <summary>
-		/// Loads the row with key vintPK into the caller's table and returns whether the table
-		/// holds any row afterwards. An unknown key returns false without throwing.
+		/// Loads the row with key vintPK into the caller's table and returns whether the procedure
+		/// returned it, whatever the table already held. An unknown key returns false without throwing.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstBeneficiary.tblBeneficiaryDataTable rdtBeneficiary)
 		{
@@ -32,7 +32,7 @@
 			try
 			{
 				clsConnection objCon = new clsConnection();
-				// The result starts as GetConnectionString's bool; only the empty-table check can
+				// The result starts as GetConnectionString's bool; only the empty-result check can
 				// turn it false, so a false from here is returned even when rows load.
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
 				SqlConnection conn = new SqlConnection(strConnString);
@@ -43,12 +43,15 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				// Load merges with existing rows, so a table passed in non-empty makes the row
-				// count non-zero even if the procedure returned nothing.
-				rdtBeneficiary.Load(cmd.ExecuteReader());
-				if (rdtBeneficiary.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader drdBeneficiary = cmd.ExecuteReader())
+				{
+					// Load merges with existing rows, so the table's row count cannot tell whether
+					// the procedure returned any. Ask the reader, and before Load closes it.
+					if (!drdBeneficiary.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtBeneficiary.Load(drdBeneficiary);
 				}
 				conn.Close();
 			}
@@ -69,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Loads every beneficiary row. Returns false only when the table ends up empty.
+		/// Loads every beneficiary row. Returns false when the procedure returns none, even if the
+		/// table already held rows.
 		/// </summary>
 		public bool SelectRows(ref dstBeneficiary.tblBeneficiaryDataTable rdtBeneficiary)
 		{
@@ -87,10 +91,13 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtBeneficiary.Load(cmd.ExecuteReader());
-				if (rdtBeneficiary.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader drdBeneficiary = cmd.ExecuteReader())
+				{
+					if (!drdBeneficiary.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtBeneficiary.Load(drdBeneficiary);
 				}
 				conn.Close();
 			}
@@ -370,10 +377,13 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtBeneficiary.Load(cmd.ExecuteReader());
-				if (rdtBeneficiary.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader drdBeneficiary = cmd.ExecuteReader())
+				{
+					if (!drdBeneficiary.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtBeneficiary.Load(drdBeneficiary);
 				}
 				conn.Close();
 			}
@@ -408,10 +418,13 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtBeneficiary.Load(cmd.ExecuteReader());
-				if (rdtBeneficiary.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader drdBeneficiary = cmd.ExecuteReader())
+				{
+					if (!drdBeneficiary.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtBeneficiary.Load(drdBeneficiary);
 				}
 				conn.Close();
 			}
@@ -537,10 +550,13 @@
 				cmd.Parameters.Add("@strBeneficiary", SqlDbType.NVarChar).Value = vstrBeneficiary;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtBeneficiary.Load(cmd.ExecuteReader());
-				if (rdtBeneficiary.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader drdBeneficiary = cmd.ExecuteReader())
+				{
+					if (!drdBeneficiary.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtBeneficiary.Load(drdBeneficiary);
 				}
 				conn.Close();
 			}
@@ -579,10 +595,13 @@
 				cmd.Parameters.Add("@lngPKPay", SqlDbType.Int).Value = vintPKPay;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtBeneficiary.Load(cmd.ExecuteReader());
-				if (rdtBeneficiary.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader drdBeneficiary = cmd.ExecuteReader())
+				{
+					if (!drdBeneficiary.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtBeneficiary.Load(drdBeneficiary);
 				}
 				conn.Close();
 			}
